When the player's row is set up with a saved ranking number other than 0 or 100, its rank label is read one entry below the index it is given. If that index is 0, the lookup goes below the start of the AI table and the row fails part-way through setup. This can happen when the saved ranking and the passed index disagree. Such a row should instead show the bottom-of-list "101" label, as the bottom row already does.

RankingInitialize chooses the rank label in three branches. The first covers non-player rows placed after the player, and the player when SaveData.PlayerRankingNumber is 0. It reads EnemyAI.aiPara at enemyNumber - 1 and already guards that index: anything below zero becomes "101位", or "101st" in English. The second branch covers the player with any other saved ranking except 100. It also reads enemyNumber - 1, but it has no such guard. The third branch reads enemyNumber directly. So a player row with, for example, PlayerRankingNumber 5 and enemyNumber 0 indexes aiPara[-1] and throws. RankingInitialize then stops before it sets the label, flag, name, battleNumber and isPlayer. RankingManager keeps that half-built row, and its per-frame update runs with the wrong isPlayer value.

The obvious fix is to copy the ranknum < 0 block into the second branch. That would give a third copy of the same Japanese/English lookup pattern, and the branches would drift apart again. Instead, I want each branch to decide only which aiPara index its label comes from. One small helper then turns that index into text. It handles a negative index the same way the first branch does today. The existing comment about the bottom row moves to the helper, and the branch comment changes to say that any index below zero, from either branch, gets the 101 label.

Example values: a player with PlayerRankingNumber 5 and enemyNumber 6 still gets aiPara[5].rank, or rankEng in English. A player with PlayerRankingNumber 5 and enemyNumber 0 throws today and will show "101位" / "101st". A non-player row with playerIns false and enemyNumber 3 still reads aiPara[3]. A row placed after the player with enemyNumber 0 still gets "101位", exactly as now. The label strings and the language choice stay the same. The English value still wins when Language.NowLanguage is English.

I am not adding an upper-bound check. There is no evidence that the indices coming from RankingManager.RankingSet run past the end of the table. I also cannot be sure of the table's type, so I cannot say how its length is read. The non-player setup also reads aiPara[enemyNumber].country. A negative index for a non-player row would still fail there, but RankingManager probably only passes real AI indices for those rows, so that stays the caller's contract. The helper only keeps the rank-label lookup from going negative.

A test should set up a player row with a ranking number between 1 and 99 and enemyNumber 0. It should check that the label reads the 101 text in both languages, and that battleNumber and the isPlayer flag are still set. It should also confirm that the label for the normal indices 1 and above is unchanged for all three branches.

@@ -141,44 +141,23 @@
         }
 
         // Rows after the player's get an AI index raised by one in RankingManager.RankingSet, so
-        // their rank label is read one entry lower and stays tied to the row position. An index of
-        // 0 here is the bottom row, which gets a fixed 101 label.
+        // their rank label is read one entry lower and stays tied to the row position. Any label
+        // index that ends up below zero is the bottom row and gets the fixed 101 label.
+        int rankIndex;
         if ((!isPlayer && playerIns) || (isPlayer && SaveData.PlayerRankingNumber == 0))
         {
-            int ranknum = enemyNumber - 1;
-            if (ranknum < 0)
-            {
-                rankText = "101位";
-                if (isEnglish)
-                {
-                    rankText = "101st";
-                }
-            }
-            else
-            {
-                rankText = EnemyAI.aiPara[ranknum].rank;
-                if (isEnglish)
-                {
-                    rankText = EnemyAI.aiPara[ranknum].rankEng;
-                }
-            }
+            rankIndex = enemyNumber - 1;
         }
         else if(isPlayer && SaveData.PlayerRankingNumber != 100)
         {
-            rankText = EnemyAI.aiPara[enemyNumber - 1].rank;
-            if (isEnglish)
-            {
-                rankText = EnemyAI.aiPara[enemyNumber - 1].rankEng;
-            }
+            // An index of 0 here would read before the first entry; it falls back to 101 as well.
+            rankIndex = enemyNumber - 1;
         }
         else
         {
-            rankText = EnemyAI.aiPara[enemyNumber].rank;
-            if (isEnglish)
-            {
-                rankText = EnemyAI.aiPara[enemyNumber].rankEng;
-            }
-        }
+            rankIndex = enemyNumber;
+        }
+        rankText = RankLabel(rankIndex, isEnglish);
 
         if (isPlayer == false)
         {
@@ -234,4 +213,18 @@
         parameterCheck.ParameterCheckButton(battleNumber,isPlayer,isLock);
     }
 
+    /// <summary>
+    /// Rank label for an EnemyAI.aiPara index. An index below zero has no entry and stands for
+    /// the bottom row, labelled 101.
+    /// </summary>
+    private string RankLabel(int index, bool isEnglish)
+    {
+        if (index < 0)
+        {
+            return isEnglish ? "101st" : "101位";
+        }
+
+        return isEnglish ? EnemyAI.aiPara[index].rankEng : EnemyAI.aiPara[index].rank;
+    }
+
 }
